The frame accessors cover only part of the numeric fields they are meant to serve. A byte or a float can be read but not written, an 8-byte integer can be moved only as an EUI-64, and signed integers and doubles have no accessor at all. Callers must cast or shuffle bytes themselves, which is where sign and byte-order mistakes creep in.

Please provide reading and writing for signed and unsigned integers of 1, 2, 4 and 8 bytes and for floats and doubles, named and called like the existing accessors. Existing accessors must keep their signatures and results.

The header comment says this code reads and writes integers of 1, 2, 4, 6 and 8 bytes, floats and strings. The numeric accessors do not live up to that. The single-byte accessor is a getter that returns buf[pos] and is followed directly by the 2-byte getter, so there is no way to write a byte. The float getter is likewise followed directly by the string getter, so a float can be decoded and never encoded.

The 8-byte case is a gap of a different kind. The width is handled, but only inside the EUI-64 pair: the getter wraps uint_get(buf, pos, 8) in a jdksavdecc_eui64 and the setter unwraps v.value again. A caller with a plain 64-bit number has to dress it up as an identifier to get it into a frame. It works, but it reads wrongly at the call site.

Signed integers and doubles are missing altogether. This matters because control values are not all unsigned. The program already reads the current value of linear uint8 and linear float controls through these accessors, and the same kind of descriptor probably needs the other numeric types as more controls are supported. I want the field layer complete before that, so that each new value type is one call and not a fresh piece of byte handling.

A concrete case shows the trap. Take the two bytes FF 38 holding a signed field. Today the only 2-byte getter is jdksavdecc_uint16_get, which gives 65336. If the caller stores that in an int or a float, it stays 65336 and nothing complains. With jdksavdecc_int16_get the same bytes give -200, because the ushort is cast to short before anything widens it. Where the cast happens is the whole point, so I put a short comment there.

The opposite direction is just as easy to pin down. Writing -12.5f has no direct route today: the caller has to obtain the bit pattern and pass it to jdksavdecc_uint32_set. With jdksavdecc_float_set the buffer receives C1 48 00 00, and the present float getter turns those four bytes back into -12.5f. For a double, 1.0 becomes 3F F0 followed by six zero bytes.

For the signed types I build on the unsigned accessors and do not assemble bytes again. A two's complement value and its unsigned counterpart share the same bits, so the getter is a cast of the unsigned result and the setter is a cast of the argument. Byte order then stays decided in one spot per width, and a signed accessor cannot disagree with its unsigned twin about it.

One alternative is a single generic accessor that takes a width and a signedness flag. I decide against it. The existing style is one named pair per wire type, with the type in the name, and callers rely on that. A width argument would also bring back the mistake I am trying to remove, since a caller could pass the wrong size and still compile.

Another option is to leave the casts to callers and only add the missing setters. That is smaller, but it leaves the sign trap exactly where it is, and every reader of a signed field would have to remember it. The cost of the extra pairs is a few one-line methods, which seems a fair price for names that say what the field is.

For floats I keep the technique the getter uses, going through BitConverter between the value and an integer with the same bits. GetBytes and ToUInt32 both work in machine byte order, so the order cancels out and jdksavdecc_uint32_set alone decides what goes on the wire. For doubles the standard library has DoubleToInt64Bits and Int64BitsToDouble, which do the same thing without a temporary array, so I use those on top of the signed 64-bit pair.

Once a plain 64-bit pair exists, the EUI-64 accessors should use it and not keep their own 8. The getter becomes a wrapper round jdksavdecc_uint64_get and the setter hands v.value to jdksavdecc_uint64_set. Because the new pair makes the same uint_get and uint_set calls with the same width, the bytes and values are unchanged. That matters, since entity and controller identifiers pass through there.

The casts need a thought about overflow checking. Turning a ushort above 32767 into a short relies on the unchecked default for non-constant expressions. The present setters already depend on it: the line that writes (byte)v in jdksavdecc_uint16_set drops the high bits that way. So I follow the same convention and do not sprinkle unchecked through the new methods alone.

The extremes come out right with this approach. The byte 80 reads as -128, FF as -1 and 7F as 127, and at four bytes FF FF FE 0C reads as -500. Minimum values survive a round trip because no arithmetic is done on them, only casts. The new accessors do no bounds checking of their own, in line with the header comment, which leaves that to jdksavdecc_validate_range being called first.

Both comments at the top need attention. The header should list what is covered, signed and unsigned integers, floats, doubles and strings, with the 6-byte width set apart because it exists only as an EUI-48. The class summary should state that signed fields are two's complement and that floats and doubles travel as their IEEE 754 bits in the same big-endian order, since that is what a caller needs to know when checking a capture by hand.

A test should fix bytes as well as round trips, because a pair that is wrong in both directions still round-trips. I would check -200 against FF 38, -500 against FF FF FE 0C, -12.5f against C1 48 00 00 and the double 1.0 against its eight bytes, each written at a non-zero offset with neighbouring bytes confirmed untouched. I would add the minimum, -1 and the maximum for every signed width, and one EUI-64 written through its own setter and read back through the plain 64-bit getter, which pins that the two agree.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the fixed-width fields of IEEE 1722.1 frames: integers of 1, 2, 4, 6 and 8
- * bytes, floats and strings. jdksavdecc_validate_range is the bounds check that the frame readers
- * and writers call first; the accessors themselves check nothing.
+ * Reads and writes the fixed-width fields of IEEE 1722.1 frames: signed and unsigned integers of
+ * 1, 2, 4 and 8 bytes, EUI-48 and EUI-64 identifiers, floats, doubles and strings.
+ * jdksavdecc_validate_range is the bounds check that the frame readers and writers call first; the
+ * accessors themselves check nothing.
  */
 using System;
 using System.Text;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Big-endian (network order) field access on byte buffers. pos is the offset of the field.
+    /// Signed integers are two's complement. Floats and doubles are their IEEE 754 bit patterns,
+    /// stored in the same byte order as an integer of that size.
     /// Strings are the 64-byte UTF-8 fields of IEEE 1722.1, NUL-padded.
     /// </summary>
     static class Utilities
@@ -32,6 +35,21 @@
             return buf[pos];
         }
 
+        public static void jdksavdecc_uint8_set(byte v, ref byte[] buf, int pos)
+        {
+            buf[pos] = v;
+        }
+
+        public static sbyte jdksavdecc_int8_get(byte[] buf, int pos)
+        {
+            return (sbyte)buf[pos];
+        }
+
+        public static void jdksavdecc_int8_set(sbyte v, ref byte[] buf, int pos)
+        {
+            buf[pos] = (byte)v;
+        }
+
         public static ushort jdksavdecc_uint16_get(byte[] buf, int pos)
         {
             return (ushort)((buf[pos] << 8) | buf[pos + 1]);
@@ -43,6 +61,18 @@
             buf[pos + 1] = (byte)v;
         }
 
+        public static short jdksavdecc_int16_get(byte[] buf, int pos)
+        {
+            // The cast at the field's own width is what brings the sign back: bytes FF 38 give
+            // -200, where the unsigned value is 65336.
+            return (short)jdksavdecc_uint16_get(buf, pos);
+        }
+
+        public static void jdksavdecc_int16_set(short v, ref byte[] buf, int pos)
+        {
+            jdksavdecc_uint16_set((ushort)v, ref buf, pos);
+        }
+
         public static uint jdksavdecc_uint32_get(byte[] buf, int pos)
         {
             return ((uint)jdksavdecc_uint16_get(buf, pos) << 16) | jdksavdecc_uint16_get(buf, pos + 2);
@@ -52,6 +82,36 @@
         {
             jdksavdecc_uint16_set((ushort)(v >> 16), ref buf, pos);
             jdksavdecc_uint16_set((ushort)v, ref buf, pos + 2);
+        }
+
+        public static int jdksavdecc_int32_get(byte[] buf, int pos)
+        {
+            return (int)jdksavdecc_uint32_get(buf, pos);
+        }
+
+        public static void jdksavdecc_int32_set(int v, ref byte[] buf, int pos)
+        {
+            jdksavdecc_uint32_set((uint)v, ref buf, pos);
+        }
+
+        public static ulong jdksavdecc_uint64_get(byte[] buf, int pos)
+        {
+            return uint_get(buf, pos, 8);
+        }
+
+        public static void jdksavdecc_uint64_set(ulong v, ref byte[] buf, int pos)
+        {
+            uint_set(v, buf, pos, 8);
+        }
+
+        public static long jdksavdecc_int64_get(byte[] buf, int pos)
+        {
+            return (long)jdksavdecc_uint64_get(buf, pos);
+        }
+
+        public static void jdksavdecc_int64_set(long v, ref byte[] buf, int pos)
+        {
+            jdksavdecc_uint64_set((ulong)v, ref buf, pos);
         }
 
         public static float jdksavdecc_float_get(byte[] buf, int pos)
@@ -59,6 +119,22 @@
             // GetBytes and ToSingle use the same machine byte order, so the 32 bits read
             // big-endian become the float's bit pattern unchanged.
             return BitConverter.ToSingle(BitConverter.GetBytes(jdksavdecc_uint32_get(buf, pos)), 0);
+        }
+
+        public static void jdksavdecc_float_set(float v, ref byte[] buf, int pos)
+        {
+            // The reverse of the getter: -12.5f is written as C1 48 00 00 on any machine.
+            jdksavdecc_uint32_set(BitConverter.ToUInt32(BitConverter.GetBytes(v), 0), ref buf, pos);
+        }
+
+        public static double jdksavdecc_double_get(byte[] buf, int pos)
+        {
+            return BitConverter.Int64BitsToDouble(jdksavdecc_int64_get(buf, pos));
+        }
+
+        public static void jdksavdecc_double_set(double v, ref byte[] buf, int pos)
+        {
+            jdksavdecc_int64_set(BitConverter.DoubleToInt64Bits(v), ref buf, pos);
         }
 
         public static string jdksavdecc_string_get(byte[] buf, int pos)
@@ -119,12 +195,12 @@
 
         public static jdksavdecc_eui64 jdksavdecc_eui64_get(byte[] buf, int pos)
         {
-            return new jdksavdecc_eui64 { value = uint_get(buf, pos, 8) };
+            return new jdksavdecc_eui64 { value = jdksavdecc_uint64_get(buf, pos) };
         }
 
         public static void jdksavdecc_eui64_set(jdksavdecc_eui64 v, ref byte[] buf, int pos)
         {
-            uint_set(v.value, buf, pos, 8);
+            jdksavdecc_uint64_set(v.value, ref buf, pos);
         }
 
         public static void jdksavdecc_eui64_init_from_uint64(ref jdksavdecc_eui64 v, ulong id)
